When saving a non-customer activity is refused, the caller learns almost nothing. Someone other than the organizer gets a bare ArgumentException, and a status that does not validate gives a bare InvalidOperationException, although the validation that failed is already at hand. A screen also cannot ask beforehand whether a given user could save. We want callers to be able to find out in advance whether a save would be refused and on which ground, and the failure itself should state its reason and supply the failed validation. Existing handlers for both exception types must keep working; only the message texts change.

Save has two ways of turning a caller away. It compares OrganizedBy.UserInternalId with user.UserInternalId and throws new ArgumentException() when they differ, and it then calls Validate(Status) and throws new InvalidOperationException() when Result is false. Neither exception has a message of its own, a parameter name or any data attached.

The second case bothers me most. Validate returns a NonCustomerActivityValidation, so at the moment of refusal Save holds the very object that describes the outcome. It reads one boolean from it and drops the rest. A caller who wants to explain the failure has to call Validate again with the same status and hope that the answer has not moved in between, since the result probably depends on stored data.

The other gap is before the save. Validate is public, so a screen can ask about a status, but it takes no user and says nothing about who may save. The organizer rule exists only as a condition inside Save. Anyone who wants to disable a button for other users has to repeat the comparison of internal ids, and that copy can drift from the real rule.

I see one need behind both gaps: the decision should be a value that can be asked for, and Save should act on that same value. So I give the class a CheckSave method that takes the user and returns a small result with a Refusal and a Validation. Refusal is an enum with None, NotOrganizer and StatusNotValid, which matches the two grounds in Save one for one, plus the case where nothing stands in the way.

A simpler answer would be to put texts into the two throw statements and stop there. That helps whoever reads a log, but it gives a screen nothing to branch on, and it still throws the validation away. A plain boolean has the same weakness, because it merges two situations that call for different reactions: another person has to do the saving, or the organizer has to correct the status.

I also consider widening Validate to take the user. I leave it alone, because it answers a different question, namely whether a given status is acceptable, and it can be asked about a status the activity does not have yet. CheckSave is about the activity as it stands, so it passes the current Status. A short comment on Validate states that split, so nobody reads a positive Result as permission to save.

Order matters here. Today a user who is not the organizer is rejected before any validation runs. CheckSave keeps that sequence: it returns NotOrganizer first and calls Validate only for the organizer. The Validation on the result is therefore null in the NotOrganizer case, and the class comment says so. Validating for everyone would give a fuller answer, but it would cost a repository call that a rejected save does not make now, and any exception from that call could hide the organizer refusal.

The exceptions have to stay compatible. The organizer case remains an ArgumentException and gains a message and the parameter name user. The status case throws NonCustomerActivityNotValidException, which derives from InvalidOperationException, so a handler that catches the base type still catches it. The new type has a Validation property holding the result that stopped the save. What can differ for a caller is the message text, the filled ParamName and the exact runtime type in the second case, so only code that compares those literally would notice. The parameter name is a string literal, which works whatever language version the project is built with.

Take an activity whose organizer has UserInternalId 7 and a caller with UserInternalId 9. Under the present lines 7 != 9 holds and the caller gets an ArgumentException carrying only the framework's default text. Under the new lines CheckSave returns NotOrganizer with a null Validation, and Save throws an ArgumentException that says only the organizer can save the activity and has ParamName user. A screen that asks CheckSave first receives the same ground without any exception.

Now let the caller be user 7, with a Status for which Validate gives Result false. Today that ends in an InvalidOperationException with no detail. With the new code CheckSave returns StatusNotValid together with the validation, and Save throws the derived exception whose message names the status and whose Validation is that same object. If Result is true, Refusal is None, neither case of the switch applies, and execution goes on to ActivityRepository.Value.Save with the same three arguments as before.

The comparison itself moves into IsOrganizedBy, next to OrganizedBy, so the rule has one home. It is the same test on UserInternalId turned from != to ==, which means two separate User instances with the same id still count as the same user. I make it public because a screen may care only about the organizer and should not have to trigger a validation for that. A null user still fails with a NullReferenceException on reading the id, as it does now; I do not change that.

CheckSave is a snapshot. The status or the stored data can change between asking and saving, so Save must not trust an earlier answer handed in from outside. It calls CheckSave itself every time. A screen that checks first and then saves therefore validates twice, which is the same cost as calling Validate before Save today. Within a single Save there is still at most one validation.

Little else has to move. The summary at the top of the file describes what Save does, so it needs to mention CheckSave and the shared grounds, and the comment on Save should name the derived exception. ActivityCollection creates these activities through the constructor with itself as the parent, and that signature is untouched, so its calls keep compiling. The constructors of the result and of the exception are internal, because only the business layer should produce them.

Tests should pin down the agreement between the two methods. For a user other than the organizer, CheckSave gives NotOrganizer with a null Validation, the validation repository is not called, and Save throws ArgumentException with ParamName user. For the organizer with a failing status, CheckSave gives StatusNotValid, and Save throws something that is caught as InvalidOperationException and carries a Validation whose Result is false. For the organizer with a valid status, Refusal is None and the activity repository receives one save. I would also check that a second User instance with the organizer's id is accepted.

@@ -1,9 +1,10 @@
 /*
  * Represents an activity not tied to a customer, organized by one user and typed through the event
  * codelists. It is loaded by id or created new for a user, optionally with a parent collection and
- * a preset internal id. Save checks that the caller is the organizer, validates the pending Status
- * against the stored status and persists through the activity repository, then reports the key to
- * the parent collection when one is set.
+ * a preset internal id. CheckSave tells whether a user could save the activity as it stands and, if
+ * not, on which ground: the user is not the organizer, or the pending Status does not validate
+ * against the stored status. Save refuses on the same grounds, otherwise it persists through the
+ * activity repository and reports the key to the parent collection when one is set.
  */
 using System;
 using Ixritec.BusinessLayer.Codelists;
@@ -11,6 +12,16 @@
 
 namespace Ixritec.BusinessLayer.Activities
 {
+    /// <summary>
+    /// The ground on which NonCustomerActivity.Save turns a user away; None when it does not.
+    /// </summary>
+    public enum NonCustomerActivitySaveRefusal
+    {
+        None,
+        NotOrganizer,
+        StatusNotValid
+    }
+
     public class NonCustomerActivity : Activity
     {
         /// <summary>
@@ -71,6 +82,14 @@
             get { return UserBase; }
         }
 
+        /// <summary>
+        /// Compares internal ids, so separate User instances of the same user are equal here.
+        /// </summary>
+        public bool IsOrganizedBy(User user)
+        {
+            return OrganizedBy.UserInternalId == user.UserInternalId;
+        }
+
         internal int? NewActivityInternalId
         {
             get { return _newActivityInternalId; }
@@ -89,18 +108,19 @@
         }
 
         /// <summary>
-        /// Throws ArgumentException when the caller is not the organizer, and
-        /// InvalidOperationException when validating the current Status reports an error.
+        /// Refuses on the grounds reported by CheckSave. Throws ArgumentException when the caller
+        /// is not the organizer, and NonCustomerActivityNotValidException, which is an
+        /// InvalidOperationException, when validating the current Status reports an error.
         /// </summary>
         public void Save(User user)
         {
-            if (OrganizedBy.UserInternalId != user.UserInternalId)
-            {
-                throw new ArgumentException();
-            }
-            if (!Validate(Status).Result)
-            {
-                throw new InvalidOperationException();
+            var check = CheckSave(user);
+            switch (check.Refusal)
+            {
+                case NonCustomerActivitySaveRefusal.NotOrganizer:
+                    throw new ArgumentException("Only the organizer can save the activity.", "user");
+                case NonCustomerActivitySaveRefusal.StatusNotValid:
+                    throw new NonCustomerActivityNotValidException(Status, check.Validation);
             }
             // The stored status is passed so the repository can act on the transition from it to
             // Status.
@@ -112,6 +132,26 @@
             }
         }
 
+        /// <summary>
+        /// Answers whether Save would refuse the user right now, without saving anything. The
+        /// current Status is validated only when the user is the organizer.
+        /// </summary>
+        public NonCustomerActivitySaveCheck CheckSave(User user)
+        {
+            if (!IsOrganizedBy(user))
+            {
+                return new NonCustomerActivitySaveCheck(NonCustomerActivitySaveRefusal.NotOrganizer, null);
+            }
+            var validation = Validate(Status);
+            var refusal = validation.Result
+                ? NonCustomerActivitySaveRefusal.None
+                : NonCustomerActivitySaveRefusal.StatusNotValid;
+            return new NonCustomerActivitySaveCheck(refusal, validation);
+        }
+
+        /// <summary>
+        /// Judges the given status alone; whether a user may save is answered by CheckSave.
+        /// </summary>
         public NonCustomerActivityValidation Validate(ActivityStatus validateStatus)
         {
             return ValidationRepository.Value.Validate(this, validateStatus, ActualDatabaseStatus);
@@ -150,4 +190,34 @@
             return attendingUsers;
         }
     }
+
+    /// <summary>
+    /// Validation is null when the user is not the organizer, as nothing is validated then.
+    /// </summary>
+    public class NonCustomerActivitySaveCheck
+    {
+        internal NonCustomerActivitySaveCheck(NonCustomerActivitySaveRefusal refusal, NonCustomerActivityValidation validation)
+        {
+            Refusal = refusal;
+            Validation = validation;
+        }
+
+        public NonCustomerActivitySaveRefusal Refusal { get; private set; }
+
+        public NonCustomerActivityValidation Validation { get; private set; }
+    }
+
+    /// <summary>
+    /// Thrown by NonCustomerActivity.Save; Validation holds the result that stopped the save.
+    /// </summary>
+    public class NonCustomerActivityNotValidException : InvalidOperationException
+    {
+        internal NonCustomerActivityNotValidException(ActivityStatus status, NonCustomerActivityValidation validation)
+            : base(string.Format("The activity cannot be saved, its status {0} is not valid.", status))
+        {
+            Validation = validation;
+        }
+
+        public NonCustomerActivityValidation Validation { get; private set; }
+    }
 }
